The rule that stops a live-only strategy being copied to a non-live account only gives its verdict on the account already selected. While no account is selected the result is Unknown, so a start-copy screen cannot learn from the rule that a live account will be needed, and the user finds out only after picking a wrong one.

Let the rule also say whether the current strategy demands a live account, whatever the selection is, and notify separately when a strategy update changes that answer. Existing results and Updated notifications must stay as they are.

The rule combines two facts: whether the strategy is live-only and whether the selected account is live. Only the combination comes out, as a Result. The header comment spells out the outcomes: Valid without strategy details, Unknown without a selected account, and Error only when a live-only strategy meets a non-live account. The strategy's half of the question is known as soon as the details are there, yet it stays buried in the last condition, behind the account.

That is awkward when it matters most. With a live-only strategy and nothing selected, Result is Unknown, which is the same answer an ordinary strategy gives. A screen that wants to show a hint, or to put live accounts first, cannot tell the two apart. Once a live account is selected both give Valid, so the demand is hidden there too. The only moment it surfaces is the Error, after the user has already chosen badly.

I add a boolean property, RequiresLiveAccount, computed from the strategy details each time it is read. Reading it fresh matters because the Result condition will use it as well. If it returned a value remembered from the last update, Result could lag behind the provider whenever the details moved before the event arrived. With a computed property there is one definition of the requirement, and the verdict and the hint cannot disagree.

I considered a new RuleResult value for "no account yet, but it must be live". That type is probably shared with the other start-copy rules and whatever combines them, so a new value would reach far beyond this rule and would change the Unknown that is returned today. A screen could also read LiveOnly from the strategy provider directly, but then the meaning of the flag, including what to do while details are missing, would be worked out in two places. Keeping it next to the rule that enforces it is simpler.

For notification, Updated is too coarse: it fires on every strategy update and every account change. I add RequiresLiveAccountChanged, raised only when a strategy update flips the answer. This needs the last known value, so the constructor takes one after subscribing, and the strategy subscription moves to a handler that compares and stores. That handler still raises Updated unconditionally, and does so first, so existing listeners hear what they hear now. The account subscription keeps going straight to RaiseUpdated, since a selection cannot alter the requirement. Dispose has to detach the new handler, because removing RaiseUpdated from the strategy event would no longer match anything and the rule would stay attached.

Take a strategy with LiveOnly true and no account selected. At present Result is Unknown and nothing else is on offer; afterwards Result is still Unknown and RequiresLiveAccount is true. Now select a demo account. The present condition evaluates false || !true, which is false, so the Valid branch is skipped and the rule reports Error. The new condition evaluates false || !RequiresLiveAccount, which is the same false. With LiveOnly false, both forms give true and Valid.

Missing details read as false, which fits the rule already treating that state as Valid. If details then arrive as live-only, the next strategy update raises Updated and then the new event; a further update with the same flag raises only Updated. I store the new value before raising anything, so that an update triggered from inside a listener is compared with the current answer. In such a nested case the outer call may still raise the new event once more, which is harmless because listeners read the property.

Tests should pin down the property with no account, with a live and a demo account, and with no details; one new event per flip and none on an account change; Updated firing on every strategy update; and silence after Dispose. StartCopyingRulesFactory builds the rule with the same two arguments, and the constructor signature is untouched. Whether a screen reaches the rule by its concrete type still has to be checked, since I am not widening IStartCopyRule for a question only this rule can answer.

@@ -2,7 +2,9 @@
  * A start-copy rule that blocks copying a live-only strategy onto a selected account that is not
  * live. It raises Updated when the strategy provider updates or the selected account changes.
  * Result is Valid when there are no strategy details, Unknown when no account is selected, and
- * Error only for a live-only strategy paired with a non-live account.
+ * Error only for a live-only strategy paired with a non-live account. RequiresLiveAccount tells
+ * whether the current strategy is live-only whatever account is selected, and
+ * RequiresLiveAccountChanged is raised when a strategy update changes that answer.
  */
 using System;
 using Common.Domain.Equality;
@@ -16,6 +18,7 @@
     {
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private readonly IStrategyProvider _strategyProvider;
+        private bool _lastRequiresLiveAccount;
 
         public StartCopyRuleKind RuleKind { get; } = StartCopyRuleKind
             .CopyLiveStrategyOnDemoAccountIsForbidden;
@@ -25,9 +28,15 @@
         {
             _strategyProvider = strategyProvider;
             _selectedAccountProvider = selectedAccountProvider;
-            _strategyProvider.Updated += RaiseUpdated;
+            _strategyProvider.Updated += OnStrategyUpdated;
             _selectedAccountProvider.SelectedAccountChanged += RaiseUpdated;
+            _lastRequiresLiveAccount = RequiresLiveAccount;
         }
+
+        // True when the current strategy can be copied only to a live account. It does not depend on
+        // the selected account, so it is meaningful even while Result is Unknown. Missing strategy
+        // details count as no requirement, in line with Result being Valid then.
+        public bool RequiresLiveAccount => _strategyProvider.Details?.LiveOnly == true;
 
         public RuleResult Result
         {
@@ -48,7 +57,7 @@
                 // A live account passes for any strategy, while a non-live account passes only
                 // when the strategy is not LiveOnly; a non-live account with a LiveOnly strategy
                 // reaches Error.
-                if (_selectedAccountProvider.SelectedAccount.IsLive || !_strategyProvider.Details.LiveOnly)
+                if (_selectedAccountProvider.SelectedAccount.IsLive || !RequiresLiveAccount)
                 {
                     return RuleResult.Valid;
                 }
@@ -59,14 +68,34 @@
 
         public event Action Updated;
 
+        // Raised after Updated, and only when a strategy update changes RequiresLiveAccount.
+        public event Action RequiresLiveAccountChanged;
+
         private void RaiseUpdated()
         {
             Updated.Raise();
         }
 
+        private void OnStrategyUpdated()
+        {
+            var requiresLiveAccount = RequiresLiveAccount;
+            var requirementChanged = requiresLiveAccount != _lastRequiresLiveAccount;
+
+            // Stored before any event goes out, so that a strategy update triggered by a listener
+            // is compared with this answer and not with the previous one.
+            _lastRequiresLiveAccount = requiresLiveAccount;
+
+            RaiseUpdated();
+
+            if (requirementChanged)
+            {
+                RequiresLiveAccountChanged.Raise();
+            }
+        }
+
         public void Dispose()
         {
-            _strategyProvider.Updated -= RaiseUpdated;
+            _strategyProvider.Updated -= OnStrategyUpdated;
             _selectedAccountProvider.SelectedAccountChanged -= RaiseUpdated;
         }
     }
